Parsing settings given to the progress-reporting BSON reader do not always reach the reader that does the parsing. When code holds it as a plain JsonReader, as a serializer does, values such as Culture, MaxDepth, DateParseHandling or SupportMultipleContent are stored but ignored, so text can be converted under the wrong culture. A caller who sets CloseInput to false still has the input closed. Whatever is set, through either type, should read back the same and govern every later read, as well as closing and disposing. Values changed or restored between reads should take effect on the next one.

This reader is a JsonReader that forwards its work to an inner BsonReader. The settings are forwarded by properties declared with new: SupportMultipleContent, DateTimeZoneHandling, DateParseHandling, FloatParseHandling, DateFormatString, MaxDepth and Culture all get and set the inner reader's value. The comment above SupportMultipleContent admits the catch: such members hide the base ones instead of overriding them, so through a JsonReader reference the base values apply.

That catch matters because a JsonReader reference is the normal way this class gets used. JsonSerializer takes a JsonReader, and when its own settings are configured it assigns Culture, MaxDepth and the handling options on that reference before reading. Those assignments land in the storage inherited from JsonReader. The reads, however, go to _bsonReader, whose copies nobody has touched. There are two stores for each setting, and the one the serializer writes is not the one the parser consults.

A concrete case is a BSON string "1,5" bound to a decimal member, with the serializer's culture set to German. The serializer calls ReadAsDecimal, which is a real override and goes to _bsonReader.ReadAsDecimal. The inner reader still has the invariant culture, where the comma is a group separator, so the string parses as 15. Nothing fails; the value is simply wrong. With the culture handed over before the call, the comma is the decimal separator and the result is 1.5.

CloseInput is wrong in a slightly different way. It is declared private new, and in C# an inaccessible member does not hide an accessible inherited one. So an outside caller who writes CloseInput = false binds to the JsonReader property even through a ProgressBsonReader reference. Close then calls _bsonReader.Close(), whose own CloseInput is still the library default of true, and the input gets closed anyway. After the change the false value is copied to the inner reader before it closes, and the input stays open.

The obvious repair would be to turn the hiding properties into overrides, but these JsonReader properties are not virtual, so that is not available. Another thought is to have each hiding setter write to both stores. That only helps callers who already hold the derived type; an assignment through JsonReader still bypasses this class completely, and the serializer's route stays broken.

Since I cannot intercept the assignment, the dependable moment is just before the inner reader is used. I make the inherited JsonReader properties the only place where a setting lives and copy them down in one private method, ApplySettings, which every forwarding read calls first. The hiding properties then have no purpose, and keeping them would keep the second store alive, so they go.

Dropping them is source compatible. Code that uses reader.MaxDepth or reader.DateFormatString on the derived type now binds to the inherited public property of the same name and type. The accepted values do not change either, because the inner reader's properties are the same JsonReader members with the same checks. Culture goes from protected to the inherited public one, which only widens access. CultureInfo is no longer mentioned by name, so the System.Globalization import can go too.

The copy has to happen on each read and not once at the start. A converter may change DateParseHandling halfway through a document, and the serializer restores the reader's earlier settings when it finishes. If I copied only on the first read, the inner reader would keep one serializer's culture after that serializer had put the old one back. Copying each time means the next read always sees the current values, and the cost is eight plain property assignments per call, which is small beside decoding a token.

The calls that need it are Read, the typed ReadAs methods that forward, and Skip, since it advances over tokens as well. ReadAsDateTime and Skip are not declared as overrides, so through a JsonReader reference the library's own versions run. Those probably advance through the overridden Read, and they use the inherited settings for their own conversions, so both routes end up agreeing. ReadAsBytes should be covered in the same way, as its base implementation also gets its token from Read. I leave the progress switching alone.

Close and Dispose need the copy too, and they matter most for CloseInput. Someone can construct the reader, set CloseInput to false and dispose it without ever reading; if only reads applied the settings, the input would still be closed in that case. I call the same method in both places instead of a smaller one for CloseInput alone, because the other assignments are harmless at that point and a single helper leaves no question about which settings belong where.

Defaults should not move. Both readers start from the same JsonReader constructor, and BsonReader probably leaves these particular values as that constructor sets them, so a reader nobody configures gets copies equal to what the inner one already holds. MaxDepth may be null, which the setter accepts. Culture reads back as the invariant culture when it is unset, and assigning that to the inner reader means the same as leaving it unset.

Some callers will notice a difference, and that is intended. A serializer with an explicit MaxDepth now has that limit enforced by the inner reader, so a document nested deeper than the limit raises a reader exception where it used to pass. A value set directly on the derived type used to sit in the inner reader, out of the serializer's sight; now an explicitly configured serializer replaces it for the length of the call, as it does with any other reader.

ReadRootValueAsArray and DateTimeKindHandling stay as direct pass-throughs. They belong to BsonReader and have no counterpart on JsonReader, so there is no second store to disagree with. The same is true of TokenType, Value and the other state properties, which are overrides and therefore already behave alike through either reference. The comment on Read needs a sentence about the settings, and the header comment should say that they are the exception to straight forwarding.

Tests should hold the reader as a JsonReader, because that is where the fault lives. One reads "1,5" as a decimal under a German culture and expects 1.5, then puts the invariant culture back and expects a second "1,5" to give 15, which pins down that settings are applied per read. Another sets CloseInput to false, disposes without reading and checks that the stream is still usable, with a twin that leaves the default and expects it closed. A third sets MaxDepth through the derived type, reads it back through the base type, and expects a document nested beyond that limit to fail.

@@ -4,9 +4,11 @@
  * the inner BsonReader. ProgressEventEnabled only marks ReadAsBytes calls for progress, and
  * ProgressDelegate is pushed down through the binary reader to the stream, so this reader turns
  * progress on only around ReadAsBytes.
+ * The parsing settings of JsonReader (culture, date and float handling, depth limit and so on) are
+ * the exception to the pass-through: they are stored in this reader, where a serializer sets them,
+ * and copied to the inner BsonReader each time before it is used.
  */
 using System;
-using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 
@@ -75,97 +77,59 @@
 
 		public void Dispose()
 		{
+			ApplySettings();
 			((IDisposable)_bsonReader).Dispose();
 		}
 
 		public override int? ReadAsInt32()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsInt32();
 		}
 
 		public override string ReadAsString()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsString();
 		}
 
 		public override double? ReadAsDouble()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsDouble();
 		}
 
 		public override bool? ReadAsBoolean()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsBoolean();
 		}
 
 		public override decimal? ReadAsDecimal()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsDecimal();
 		}
 
 		public DateTime? ReadAsDateTime()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsDateTime();
 		}
 
 		public override DateTimeOffset? ReadAsDateTimeOffset()
 		{
+			ApplySettings();
 			return _bsonReader.ReadAsDateTimeOffset();
 		}
 
 		public void Skip()
 		{
+			ApplySettings();
 			_bsonReader.Skip();
 		}
 
-		private new bool CloseInput
-		{
-			get => _bsonReader.CloseInput;
-			set => _bsonReader.CloseInput = value;
-		}
-
-		/// <summary>
-		/// Members declared with new hide the JsonReader members of the same name instead of
-		/// overriding them, so they reach the inner BsonReader only when called through a
-		/// ProgressBsonReader reference; through a JsonReader reference the base values apply.
-		/// </summary>
-		public new bool SupportMultipleContent
-		{
-			get => _bsonReader.SupportMultipleContent;
-			set => _bsonReader.SupportMultipleContent = value;
-		}
-
 		public override char QuoteChar => _bsonReader.QuoteChar;
-
-		public new DateTimeZoneHandling DateTimeZoneHandling
-		{
-			get => _bsonReader.DateTimeZoneHandling;
-			set => _bsonReader.DateTimeZoneHandling = value;
-		}
-
-		public new DateParseHandling DateParseHandling
-		{
-			get => _bsonReader.DateParseHandling;
-			set => _bsonReader.DateParseHandling = value;
-		}
-
-		public new FloatParseHandling FloatParseHandling
-		{
-			get => _bsonReader.FloatParseHandling;
-			set => _bsonReader.FloatParseHandling = value;
-		}
-
-		public new string DateFormatString
-		{
-			get => _bsonReader.DateFormatString;
-			set => _bsonReader.DateFormatString = value;
-		}
-
-		public new int? MaxDepth
-		{
-			get => _bsonReader.MaxDepth;
-			set => _bsonReader.MaxDepth = value;
-		}
 
 		public override JsonToken TokenType => _bsonReader.TokenType;
 
@@ -177,23 +141,20 @@
 
 		public override string Path => _bsonReader.Path;
 		
-		protected new CultureInfo Culture
-		{
-			get => _bsonReader.Culture;
-			set => _bsonReader.Culture = value;
-		}
-
 		/// <summary>
 		/// Token reading is delegated entirely, so TokenType, Value and Depth above describe the
-		/// inner reader's current token.
+		/// inner reader's current token. The settings in force at the time of the call are applied
+		/// first, so a change made between two tokens counts from the next one.
 		/// </summary>
 		public override bool Read()
 		{
+			ApplySettings();
 			return _bsonReader.Read();
 		}
 
 		public override void Close()
 		{
+			ApplySettings();
 			_bsonReader.Close();
 		}
 
@@ -208,5 +169,24 @@
 			get => _bsonReader.DateTimeKindHandling;
 			set => _bsonReader.DateTimeKindHandling = value;
 		}
+
+		/// <summary>
+		/// Copies the settings stored in this reader to the inner BsonReader. The JsonReader
+		/// properties are not virtual, so an assignment through a JsonReader reference cannot be
+		/// forwarded when it happens; instead every member that makes the inner reader read or
+		/// close calls this first. The settings must not be hidden with new members here, or there
+		/// would again be two values for each of them.
+		/// </summary>
+		private void ApplySettings()
+		{
+			_bsonReader.CloseInput = CloseInput;
+			_bsonReader.SupportMultipleContent = SupportMultipleContent;
+			_bsonReader.DateTimeZoneHandling = DateTimeZoneHandling;
+			_bsonReader.DateParseHandling = DateParseHandling;
+			_bsonReader.FloatParseHandling = FloatParseHandling;
+			_bsonReader.DateFormatString = DateFormatString;
+			_bsonReader.MaxDepth = MaxDepth;
+			_bsonReader.Culture = Culture;
+		}
 	}
 }
